An invitation to a presentation stays on screen until the user answers it, so anyone who is away or busy keeps a covered view. Allow an optional time limit, set in the inspector and off by default, after which an unanswered invitation counts as "later".

RecieveInvitation does a single thing today: it activates the invitation object. Nothing there puts a limit on how long it stays open, so the popup depends entirely on some later call to close it. For a user who is not at the desk, or who simply ignores the question, that call may not come for the whole presentation. The need is a fallback answer, and the natural one already exists: the later button runs CloseInvitation and then ActivateNotification. Expiry should run the same two calls, so that the user loses the popup but still has the smaller notification to join from.

I prefer this to merely hiding the object, because a bare SetActive(false) would skip whatever CloseInvitation records and would leave no reminder. The limit belongs in a serialized field beside the other inspector settings, with zero meaning no limit, so existing scenes behave as they do now. UniRx gives me the timer, and a SerialDisposable holds it: assigning a new countdown disposes the previous one, so an invitation from a second presenter gets its full time rather than the remainder of the first.

Some cases need care when the countdown ends. If the invitation is already inactive, because the user answered or the presentation stopped, nothing must happen. The user may also have joined from another panel while the popup was still open; then PresenterID equals FollowingId and the notification should stay hidden, although the popup still closes. The same holds if the local user has become the presenter. Binding the subscription to the component stops the timer when the object is destroyed.

With the field at 0, an invitation remains active after a minute, exactly as under the present lines. With it at 15, presenter "A" and FollowingId "", the present code still leaves the popup open after 15 seconds, while the new code closes it and asks for the notification. With FollowingId "A" it only closes the popup. A test should pin down those three cases, plus an early answer and a second invitation restarting the countdown. It still has to be checked that the keyboard layer registered for the popup copes with a close that no key or click triggers.

@@ -22,6 +22,9 @@
 
     [SerializeField] GameObject border;
     [SerializeField] Button borderEndButton;
+    // Seconds before an unanswered invitation counts as "later"; 0 keeps it open until answered.
+    [SerializeField] float invitationTimeout = 0f;
+    readonly SerialDisposable invitationTimer = new SerialDisposable();
     public static UIPresenterController Instance;
     /// <summary>
     /// Set once the invitation has been dismissed or cleared; only then may the notification
@@ -214,6 +217,23 @@
     public void RecieveInvitation()
     {
         invitation.SetActive(true);
+        if (invitationTimeout > 0f) {
+            // Replaces the countdown of any earlier invitation.
+            invitationTimer.Disposable = Observable.Timer(System.TimeSpan.FromSeconds(invitationTimeout))
+                .Subscribe(_ => ExpireInvitation()).AddTo(this);
+        }
+    }
+    void ExpireInvitation()
+    {
+        if (!invitation.activeSelf) {
+            return;
+        }
+        CloseInvitation();
+        // No reminder for a user who already follows the presenter or is presenting.
+        var local = User.LocalInstance;
+        if (local.PresenterID != local.FollowingId && local.PresenterID != local.UserId) {
+            ActivateNotification();
+        }
     }
     public void CloseInvitation()
     {
